Localized UI strings cannot carry values today: a text such as "3 items" or a greeting with the character name has to be glued together around the translation, which breaks word order in other languages. Translations should be able to hold placeholders that the caller fills in, including for labels that follow locale changes.

At present `UI` takes only a key. It asks the string database for the "UserInterface" entry in the selected locale and returns the key whenever something fails. `Apply(Label, ...)` calls `UI(key)` once, and again from its `SelectedLocaleChanged` handler. Neither path can pass values to the entry. A caller that needs a number or a name has two choices: concatenate it onto the translated text, or format the translated text itself. Both put the value where the English order suggests, which is wrong for languages that place it elsewhere.

The database call already uses the `GetLocalizedString(table, entry, locale, fallback, params object[])` overload, so arguments can be passed straight through. I will give `UI` a `params object[] arguments` parameter rather than adding a second overload. Existing calls such as `UI("login.password")` or `UI("overlay.loading")` still compile and pass an empty array, which is what the current call already does implicitly. The tests expect "Hasło" for `login.password`, and that result stays the same. For `Apply(Label, ...)` I will add the same trailing `params` parameter and forward it inside `Refresh`. The arguments are captured once, so a locale change re-renders the new language with the same values. `Apply(VisualElement, key)` still resolves to the label variant for a `Label`, because the `Label` parameter is the better conversion. Calls such as `Apply(inventoryTitleLabel, "inventory.title")` behave as they do now.

Placeholders probably only expand for entries marked Smart in the table, so a plain entry will most likely be returned as written. A malformed placeholder or mismatched arguments may throw inside the lookup. The existing catch handles that and returns the key, so I extend its comment to say so. Button and tooltip bindings stay key-only, because nothing needs values there yet.

Take a Smart entry "inventory.count" = "{0} items". Today `UI("inventory.count", 3)` does not compile, and the caller has to build "3" + " items" by hand. After the change it returns "3 items". `Apply(countLabel, "inventory.count", 3)` sets that text, and after a switch to another locale it sets that locale's translation, still filled with 3. A test should pin down that a Smart entry is filled in, and that a key-only call still returns the plain translation.

@@ -14,11 +14,15 @@
     /// <summary>Convenience layer over the Unity Localization package.</summary>
     public static class L10n
     {
-        /// <summary>Get a localized string from the UserInterface table by key.</summary>
-        public static string UI(string key)
+        /// <summary>
+        /// Get a localized string from the UserInterface table by key. Optional arguments fill the
+        /// placeholders of Smart String entries, e.g. a count or a character name.
+        /// </summary>
+        public static string UI(string key, params object[] arguments)
         {
-            // Any exception from the lookup is swallowed and the key is returned, so a failing
-            // lookup shows the raw key, e.g. "settings.fps", instead of throwing to the caller.
+            // Any exception from the lookup, including one from formatting the arguments, is
+            // swallowed and the key is returned, so a failing lookup shows the raw key,
+            // e.g. "settings.fps", instead of throwing to the caller.
             try
             {
                 var stringDatabase = LocalizationSettings.StringDatabase;
@@ -34,7 +38,8 @@
                     "UserInterface",
                     key,
                     locale,
-                    FallbackBehavior.UseProjectSettings);
+                    FallbackBehavior.UseProjectSettings,
+                    arguments);
             }
             catch
             {
@@ -61,7 +66,8 @@
             }
         }
 
-        public static void Apply(Label label, string key)
+        /// <summary>Bind a label; arguments are captured once and reused on every locale change.</summary>
+        public static void Apply(Label label, string key, params object[] arguments)
         {
             if (label == null)
             {
@@ -76,7 +82,7 @@
                 {
                     return;
                 }
-                label.text = UI(key);
+                label.text = UI(key, arguments);
             }
 
             Refresh();
